A scale whose SetValue attribute holds only white space hands that blank text to callers, although a missing or empty SetValue reads as Default. Converting it to a number then fails. Blank text should read, and be written out, as Default; real values must stay untouched.

The SetValue getter decides between two sources: the assigned text and Default. It picks Default only when string.IsNullOrEmpty is true for the assigned text. An attribute that consists of spaces is neither null nor empty, so the getter treats it as a real setting and returns the spaces. The resolver in the business layer passes SetValue straight to Convert.ChangeType, and for a numeric target type that throws a FormatException on blank text. The scale may have a perfectly good Default at that moment, and it goes unused.

The cause is the test, so I want to widen it there with string.IsNullOrWhiteSpace. Cleaning the text in the setter is the other obvious place, but the getter already owns the fallback rule, and the setter can go on storing exactly what it is given. Handling it in the resolver would leave every other reader of SetValue with the same blank text. Since the getter makes just one choice, a single conditional return says it clearly enough.

With Default "100" and an assigned SetValue of two spaces, the present getter returns the two spaces; the new one returns "100". With an assigned "0" or "25", both return the assigned text. I do not trim, so " 25" also comes back with its leading space. If Default is itself null or blank, the getter still returns it as it stands, because there is nothing better to fall back to.

One effect reaches beyond reading: serialization goes through the same getter, so a blank SetValue is now written as the Default text, just as an empty one already is. The attribute itself does not change. The comment in the getter and the property summary both have to mention white space. A test should pin down null, empty and white-space input against a known Default, plus "0" and a padded number, so that the fallback never swallows a real setting.

@@ -86,23 +86,20 @@
         public string Initial { get; set; }
 
         /// <summary>
-        /// Gets or sets the set value depends upon the Default value - "SetValue".
+        /// Gets or sets the set value - "SetValue". It depends upon the Default value: a SetValue
+        /// that is missing, empty or only white space reads as Default.
         /// </summary>
         [XmlAttribute]
         public string SetValue
         {
             get
             {
-                // An empty or missing SetValue falls back to Default, so serialization writes the
-                // Default text as SetValue.
-                if (string.IsNullOrEmpty(this.setValue))
-                {
-                    return this.Default;
-                }
-                else
-                {
-                    return this.setValue;
-                }
+                // A missing, empty or white-space SetValue falls back to Default, so serialization
+                // writes the Default text as SetValue. White space alone is no usable setting and
+                // cannot be converted to a number. Any other text is returned as assigned.
+                return string.IsNullOrWhiteSpace(this.setValue)
+                    ? this.Default
+                    : this.setValue;
             }
 
             set
